Every placeholder sprite the scene builder makes is a 1×1 texture, with no way to ask for another size. Any game code that measures a sprite then sees one pixel: its rect, its texture size, or a native-size call on an Image. That code cannot be exercised meaningfully, and the "Big" card set looks no bigger than the normal one. Callers should be able to give a pixel size wherever placeholder art is made: single sprites, numbered sprite sets, card sets, images and buttons. Everything built today should stay exactly as it is, 1×1 by default and named the same.

Today `Sprite(name)` always builds a `new Texture2D(1, 1)` and cuts a sprite from `new Rect(0, 0, 1, 1)` with a bottom-left pivot. Every other art helper goes through it: `Sprites` loops over it, `CardSprites` loops over it for the eleven card values, and `Image` and `Button` call it with the object's name. So every placeholder in a built scene is one pixel square. The name is deliberately the only thing that tells placeholders apart, and that is fine for identity. But size is a second property that game code can read, and right now it reads the same for every sprite.

The gap matters wherever the game reasons about art dimensions. The suffix comment on `CardSprites` speaks of "Big" large versions. Those are still 1×1, so a large card and a small card are indistinguishable to anything that measures them. Any layout that sizes itself from `sprite.rect`, from the texture's width and height, or from an Image's native size collapses to one pixel. The builder exists to stand in for scene files and real art, so it should be able to stand in for the size of that art too.

I want the size to be an option, not a change of default. Every existing call passes only a name, a prefix and count, a suffix, or the Ui arguments. So I add `int width = 1, int height = 1` as trailing optional parameters on `Sprite`, `Sprites`, `CardSprites`, `Image` and `Button`. Existing calls then resolve to the same methods and produce the same 1×1 sprites with the same names. The positional order of the current parameters does not move. `CardSprites("Big")` still binds "Big" to the suffix, and `Button(name, parent, label, active)` still binds as before.

I considered a `Vector2Int` size parameter. Plain ints match the `Texture2D(width, height)` constructor and the `Rect` they feed, and they read naturally at call sites like `Sprite("Coin", 64, 32)`. I also considered separate methods for sized sprites. That would double the surface for no gain, because optional parameters already give the old call its old meaning.

Inside `Sprite`, the texture is built at `width` by `height`, and the sprite's rect covers the whole texture, `new Rect(0, 0, width, height)`. The rect then always agrees with the texture. The pivot stays `Vector2.zero`. The name is still set on both the texture and the sprite. The comment about the 1×1 texture becomes false, so I rewrite it to keep the point about names and add that the size only matters to code that measures the sprite.

A zero or negative size has no meaningful texture. Rather than let it fail somewhere inside `Texture2D`, I check both dimensions first and throw `ArgumentOutOfRangeException`. It carries the parameter name, the offending value, and a short message saying how wide or high a placeholder must be. This follows the file's habit of saying precisely what went wrong, as `Set` does with `MissingFieldException` instead of skipping silently.

`Image` and `Button` take the size only for their sprite. I deliberately leave the RectTransform alone. `Ui` gives every object the default RectTransform, and resizing it here would make images and buttons lay out differently from every other UI object built with these helpers. A caller that wants the rect to follow the art can ask for native size itself, and that now returns something meaningful. The XML comments on both methods say so. `Button` keeps its summary about the child "Text" label and gains a sentence about the image size.

`Sprites` passes its size to every sprite in the set, so `Sprites("CardBack", 2, 8, 8)` gives CardBack0 and CardBack1, each 8×8. With a count of zero the loop never runs. The array is empty and the size is never checked, which is consistent with nothing being built. `CardSprites` passes its size to all eleven card sprites. Devil still gets none, since the array length stays 11. The suffix comment now says the large versions can also be made larger.

As an example of the change, `Sprite("Coin")` today gives a texture named Coin of 1×1 and a sprite named Coin whose rect is (0, 0, 1, 1). Under the new lines the same call gives exactly that. `Sprite("Coin", 64, 32)` gives a 64×32 texture and a sprite whose rect is (0, 0, 64, 32), both still named Coin. `Sprite("Coin", 0, 32)` throws `ArgumentOutOfRangeException` with `ParamName` "width" and actual value 0. `Sprite("Coin", 64, -1)` throws the same exception for "height".

Some things do not change. The `Slider` helper's "Fill" child still calls `Image` with just a name and parent, so it stays 1×1. `Input` makes no sprites at all. `Go`, `Ui`, `Text`, `Anim` and `Set` are untouched. The one-line header comment at the top of the file mentions blank placeholder art, so I extend it to say the art can carry a pixel size. The file's description then stays accurate.

A test should pin down a few things. A sized sprite reports its size through both `sprite.rect` and `sprite.texture.width`/`height`, and the texture and sprite share the given name. A plain `Sprite(name)` is still 1×1. Each dimension below 1 throws with the right parameter name. `Sprites` and `CardSprites` apply the size to every element while keeping their names and counts: 11 entries for cards, named by `CardType` plus suffix. `Image` and `Button` put a sprite of the requested size on their Image while leaving the RectTransform's size as `Ui` left it.

One thing still needs checking. Code elsewhere that compares placeholder sprites probably does so by name, as the comments suggest, and not by reference or size. If it does, sized sprites need nothing more from it. Since no default changes, nothing that builds a scene today sees a different result unless it starts passing a size.

@@ -1,4 +1,5 @@
-// The host's helpers for building scenes: objects, UI parts, animators and blank placeholder art.
+// The host's helpers for building scenes: objects, UI parts, animators and blank placeholder art,
+// which can be given a pixel size wherever code measures a sprite.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -35,20 +36,27 @@
         return t;
     }
 
-    public static Image Image(string name, Transform parent, bool active = true)
+    /// <summary>
+    /// An image whose placeholder sprite is width x height pixels, 1x1 unless given. Only the sprite
+    /// takes the size; the RectTransform keeps its default size, as for every other Ui object.
+    /// </summary>
+    public static Image Image(string name, Transform parent, bool active = true, int width = 1, int height = 1)
     {
         var image = Ui(name, parent, active).AddComponent<Image>();
         // The sprite is named after the object, and that name is what GameHost's scene listing
         // prints for it.
-        image.sprite = Sprite(name);
+        image.sprite = Sprite(name, width, height);
         return image;
     }
 
-    /// <summary>A button with an image and a child "Text" label.</summary>
-    public static Button Button(string name, Transform parent, string label = null, bool active = true)
+    /// <summary>
+    /// A button with an image and a child "Text" label. The image's placeholder sprite is
+    /// width x height pixels, 1x1 unless given; the RectTransform keeps its default size.
+    /// </summary>
+    public static Button Button(string name, Transform parent, string label = null, bool active = true, int width = 1, int height = 1)
     {
         var go = Ui(name, parent, active);
-        go.AddComponent<Image>().sprite = Sprite(name);
+        go.AddComponent<Image>().sprite = Sprite(name, width, height);
         // Without a label the button gets no child text.
         if (label != null) Text("Text", go.transform, label);
         return go.AddComponent<Button>();
@@ -74,32 +82,43 @@
     public static Animator Anim(GameObject go, string defaultState, params (string trigger, string state)[] map) =>
         go.AddComponent<Animator>().Setup(defaultState, map);
 
-    /// <summary>Blank placeholder art.</summary>
-    public static Sprite Sprite(string name)
+    /// <summary>
+    /// Blank placeholder art, width x height pixels and 1x1 unless given. The sprite covers the
+    /// whole texture, so its rect and its texture both report that size.
+    /// </summary>
+    public static Sprite Sprite(string name, int width = 1, int height = 1)
     {
-        // A 1x1 texture. Both the texture and the sprite carry the name, since the name is the
-        // only thing that tells placeholders apart.
-        var s = UnityEngine.Sprite.Create(new Texture2D(1, 1) { name = name }, new Rect(0, 0, 1, 1), Vector2.zero);
+        // A texture of zero or negative size cannot exist, so say which dimension was wrong here
+        // rather than leaving it to Texture2D.
+        if (width < 1) throw new ArgumentOutOfRangeException(nameof(width), width, "A placeholder must be at least 1 pixel wide.");
+        if (height < 1) throw new ArgumentOutOfRangeException(nameof(height), height, "A placeholder must be at least 1 pixel high.");
+        // Both the texture and the sprite carry the name, since the name is the only thing that
+        // tells placeholders apart. The size only matters to code that measures the sprite.
+        var s = UnityEngine.Sprite.Create(new Texture2D(width, height) { name = name }, new Rect(0, 0, width, height), Vector2.zero);
         s.name = name;
         return s;
     }
 
-    public static Sprite[] Sprites(string prefix, int count)
+    /// <summary>A numbered set of placeholders, each width x height pixels and 1x1 unless given.</summary>
+    public static Sprite[] Sprites(string prefix, int count, int width = 1, int height = 1)
     {
         var list = new Sprite[count];
         // Names run from prefix0 to prefix(count-1); for example, Sprites("CardBack", 2) gives
-        // CardBack0 and CardBack1.
-        for (int i = 0; i < count; i++) list[i] = Sprite(prefix + i);
+        // CardBack0 and CardBack1. Every sprite in the set gets the same size.
+        for (int i = 0; i < count; i++) list[i] = Sprite(prefix + i, width, height);
         return list;
     }
 
-    /// <summary>One placeholder for each card dealt (types 0-10), named after its type, in the order of the values.</summary>
-    public static Sprite[] CardSprites(string suffix = "")
+    /// <summary>
+    /// One placeholder for each card dealt (types 0-10), named after its type, in the order of the values.
+    /// Each is width x height pixels, 1x1 unless given.
+    /// </summary>
+    public static Sprite[] CardSprites(string suffix = "", int width = 1, int height = 1)
     {
         // Eleven entries cover values 0-10, so Devil (11) gets none. A suffix such as "Big" names
-        // the large versions.
+        // the large versions, and a size lets them actually be larger.
         var list = new Sprite[11];
-        for (int i = 0; i < list.Length; i++) list[i] = Sprite(((CardType)i).ToString() + suffix);
+        for (int i = 0; i < list.Length; i++) list[i] = Sprite(((CardType)i).ToString() + suffix, width, height);
         return list;
     }
 
